The activity page code says the same things several times over. Every widget lookup spells out the same chain, the enter button's enabled and disabled states are written as two near-identical branches, the steps for leaving the page exist twice, and the two sign-in reward hints each carry a full copy of the message box call. A tweak to one copy can easily miss the other. Please simplify this so each of these is stated once and the repeated module access is easier to read. Players and existing callers must see exactly the same behaviour, texts and order as today.

The trouble here is repetition, not a wrong result. The same few ideas are written out in full wherever they are needed: how a widget is found, how the enter button looks, how the activity page is left, how a reward hint is displayed. Each copy agrees with its twin today, but nothing keeps them in agreement. I want each idea to have one home, and I want the observable sequence of calls to stay as it is.

The widget lookups are the plainest case. Ten assignments in a row go through _uiRoot.transform.FindChild with a path and then GetComponent with a type. Nine of them detour through gameObject, while ReceiveCloseButton calls GetComponent straight on the transform. Both forms give the same component, so the difference is only noise. What matters on each line is the type and the path, and those are the parts that are hardest to spot at the moment.

I give ActivityUI a small private generic method that takes the path and returns the component. For the path TaskAndMail/EventDetails/Tittle and the type UILabel, the present line finds the child, steps to its GameObject and asks for the label; the new call finds the same child and asks its transform for the same label. I keep the paths whole instead of making them relative to TaskAndMail, so that a path can still be searched for as it stands.

A missing child must keep failing in the same way. Today FindChild returns null for a wrong path and the next member access throws a null reference exception. The helper also dereferences the result without a check, so the exception is the same kind and still surfaces during Initialize. Adding a friendlier message would be tempting, but that is a different change. The fields themselves stay public and keep their names, since other code probably reads them.

In the row update, the loop goes through Singleton<TaskAndMailMoudle>.Instance four times, which buries a simple idea: take the id, and if the festival table has it, hand the entry to the row. A local variable for the module makes that readable. I keep the counted loop with maxCount read once, instead of switching to foreach, because foreach over a list throws if the list changes during the walk and the present loop does not have that property.

I also leave the ContainsKey check followed by the indexer. A single TryGetValue would save a lookup, but it would need the entry type spelled out here for little gain. With ids 7 and 9 in the list and only 7 in the table, the present code creates two rows and calls SetInfo on the first alone. The new loop does precisely that too, and both rows still receive the click handler and are added to the tracked objects.

The enter button is configured by two branches that differ in a sprite name and a boolean. The single fact behind both is whether activityUIName is non-empty, so I compute that once and derive the sprite and the enabled flag from it. For an empty name the present code sets buttonE0 and passes false to SetBtnEnabled; the new code gives the same pair. For StoreUI both versions set buttonE, pass true and attach EnterActivityUI.

One asymmetry in those branches deserves to survive. The click handler is assigned only when there is a UI to open; with an empty name the listener is left alone. Assigning it unconditionally would be shorter, and harmless if SetBtnEnabled blocks clicks, which it probably does, but I would be relying on something I have not checked. So the assignment stays under a condition, and it still comes after the sprite and the enabled state have been set, as it does now.

Leaving the page is a two-step sequence: destroy the rows, then close ActivityUI. It is written out in EnterActivityUI and again in ReceiveClose. I move it into one private method used by both. The order matters, because closing the UI may well trigger cleanup that forgets the row objects, and then nobody would destroy them. Keeping the two calls together under a comment about that order is safer than trusting two copies to preserve it.

The StoreUI exception is not part of that shared step. The check that keeps the activity page open for the store belongs to EnterActivityUI alone, since ReceiveClose always closes the page and then shows HallUI. Folding the condition into the shared method would make the close button depend on the name of the last activity, which would be wrong. So the condition stays where it is and only the two calls inside it are replaced.

The navigation branches can also be flattened. PropUI and the fallback both call ShowGameUI(activityUIName); PropUI merely adds JumpProp afterwards. Only ChooseGameTypeUI takes a different road, through the state machine. I test for that one first and let everything else show the UI, with the jump following when the name is PropUI. With PropUI, both versions show it and then jump; with ChooseGameTypeUI, both only change state; with StoreUI, both only show it. The method clears activityUIName only on its last line, so the later comparison still sees the name that was shown.

Right after that, the equipment notice reaches through Singleton<MyChestModule>.Instance four times for a check, a call and a reset. A local for the module trims it without altering anything: the notice is shown when it is not null and then set to null. I stop at the module and do not hold the notice itself in a local, because the three uses already read clearly enough once the prefix is gone.

The two AwardHint overloads are the same three statements with a different sign number. The parameterless one now passes sign_times to the other. That value already goes to GetTaskSignData, just as the uint does, so its type should fit; the compiler will confirm it. If the description for the current sign-in is 100, both versions put 奖励100 under the title 签到奖励. Both overloads remain public, and the remaining body holds UISystem in a local since it uses it twice. ActivityUIControl is also registered by type under the name ActivityUI, which none of this touches.

For tests, the value lies in pinning call order and arguments. An empty name should give buttonE0 and a disabled button with no new handler, and a filled one buttonE with the handler attached. Entering PropUI, ChooseGameTypeUI, StoreUI and some ordinary name should each yield the sequence described above, with the page left open only for the store. The two reward hints should produce identical message box arguments for the same sign number. Finally, opening the page once in the running game confirms that all ten widget paths still resolve.

@@ -37,17 +37,25 @@
         _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/ActivityUI");
         TaskAndMail = _uiRoot.transform.FindChild("TaskAndMail").gameObject;
         EventDetails = _uiRoot.transform.FindChild("TaskAndMail/EventDetails").gameObject;
-        EventDetailsPanel = _uiRoot.transform.FindChild("TaskAndMail/EventDetails").gameObject.GetComponent<UIPanel>();
-        EventTittle = _uiRoot.transform.FindChild("TaskAndMail/EventDetails/Tittle").gameObject.GetComponent<UILabel>();
-        CloseEventButton = _uiRoot.transform.FindChild("TaskAndMail/EventDetails/CloseEventButton").gameObject.GetComponent<UIButton>();
-        ContentPanel = _uiRoot.transform.FindChild("TaskAndMail/EventDetails/Content").gameObject.GetComponent<UIPanel>();
-        ContentEnterBtn = _uiRoot.transform.FindChild("TaskAndMail/EventDetails/EnterBtn").gameObject.GetComponent<UIButton>();
-        ContentDesc = _uiRoot.transform.FindChild("TaskAndMail/EventDetails/Content/Desc").gameObject.GetComponent<UILabel>();
-        ContentTex = _uiRoot.transform.FindChild("TaskAndMail/EventDetails/Content/Texture").gameObject.GetComponent<UITexture>();
-
-        ReceiveCloseButton = _uiRoot.transform.FindChild("TaskAndMail/MyEmail/CloseButton").GetComponent<UIButton>();
-        LatestActivityUIGrid = _uiRoot.transform.FindChild("TaskAndMail/Items/LatestActivityPage/UIGrid").gameObject.GetComponent<UIGrid>();
-        LatestActivityPageUIScrollView = _uiRoot.transform.FindChild("TaskAndMail/Items/LatestActivityPage").gameObject.GetComponent<UIScrollView>();
+        EventDetailsPanel = FindComponent<UIPanel>("TaskAndMail/EventDetails");
+        EventTittle = FindComponent<UILabel>("TaskAndMail/EventDetails/Tittle");
+        CloseEventButton = FindComponent<UIButton>("TaskAndMail/EventDetails/CloseEventButton");
+        ContentPanel = FindComponent<UIPanel>("TaskAndMail/EventDetails/Content");
+        ContentEnterBtn = FindComponent<UIButton>("TaskAndMail/EventDetails/EnterBtn");
+        ContentDesc = FindComponent<UILabel>("TaskAndMail/EventDetails/Content/Desc");
+        ContentTex = FindComponent<UITexture>("TaskAndMail/EventDetails/Content/Texture");
+
+        ReceiveCloseButton = FindComponent<UIButton>("TaskAndMail/MyEmail/CloseButton");
+        LatestActivityUIGrid = FindComponent<UIGrid>("TaskAndMail/Items/LatestActivityPage/UIGrid");
+        LatestActivityPageUIScrollView = FindComponent<UIScrollView>("TaskAndMail/Items/LatestActivityPage");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at path, which is relative to _uiRoot.
+    /// </summary>
+    private T FindComponent<T>(string path) where T : Component
+    {
+        return _uiRoot.transform.FindChild(path).GetComponent<T>();
     }
 }
 public class ActivityUIControl : UIBase
@@ -130,17 +138,17 @@
         // still gets a row and a click handler but no SetInfo.
         DeleteAllLatestActivity();
 
-        for (int i = 0, maxCount = Singleton<TaskAndMailMoudle>.Instance.TaskInfoFestivalIdList.Count; i < maxCount; i++)
+        TaskAndMailMoudle taskModule = Singleton<TaskAndMailMoudle>.Instance;
+        for (int i = 0, maxCount = taskModule.TaskInfoFestivalIdList.Count; i < maxCount; i++)
         {
             GameObject go = CommonFunction.InstantiateObject(LatestActivityItem, _ui.LatestActivityUIGrid.transform);
             LatestActivityUIItem item = go.GetComponent<LatestActivityUIItem>();
 
-
-            int key = Singleton<TaskAndMailMoudle>.Instance.TaskInfoFestivalIdList[i];
-
-            if (Singleton<TaskAndMailMoudle>.Instance.TaskInfoFestival.ContainsKey(key))
+            int key = taskModule.TaskInfoFestivalIdList[i];
+
+            if (taskModule.TaskInfoFestival.ContainsKey(key))
             {
-                item.SetInfo(Singleton<TaskAndMailMoudle>.Instance.TaskInfoFestival[key]);
+                item.SetInfo(taskModule.TaskInfoFestival[key]);
             }
             UIEventListener.Get(item.gameObject).onClick = OnClickViewDetailsButton;
             LatestActivityItemObj.Add(go);
@@ -165,15 +173,11 @@
         _ui.EventDetails.SetActive(true);
         // An empty UI name shows the disabled sprite and disables the button; otherwise the button
         // is enabled and its click handler is replaced with EnterActivityUI.
-        if (activityUIName == string.Empty)
-        {
-            _ui.ContentEnterBtn.GetComponentInChildren<UISprite>().spriteName = "buttonE0";
-            CommonFunction.SetBtnEnabled(_ui.ContentEnterBtn, false);
-        }
-        else
-        {
-            _ui.ContentEnterBtn.GetComponentInChildren<UISprite>().spriteName = "buttonE";
-            CommonFunction.SetBtnEnabled(_ui.ContentEnterBtn, true);
+        bool canEnter = activityUIName != string.Empty;
+        _ui.ContentEnterBtn.GetComponentInChildren<UISprite>().spriteName = canEnter ? "buttonE" : "buttonE0";
+        CommonFunction.SetBtnEnabled(_ui.ContentEnterBtn, canEnter);
+        if (canEnter)
+        {
             UIEventListener.Get(_ui.ContentEnterBtn.gameObject).onClick = EnterActivityUI;
         }
         // Stacks the popup above the list: with a list panel at depth 5, the details go to 6 and
@@ -200,29 +204,28 @@
         // 大厅开业送钻石活动 页面不关闭
         if (activityUIName != "StoreUI")
         {
-            DeleteAllLatestActivity();
-            Singleton<UISystem>.Instance.CloseGameUI("ActivityUI");
-        }
-
-        if (activityUIName == "PropUI")
+            CloseActivityPage();
+        }
+
+        if (activityUIName == "ChooseGameTypeUI")
+        {
+            Boot.Instance.StateMachine.ChangeState(ChooseGameTypeState.StateName);
+        }
+        else
         {
             Singleton<UISystem>.Instance.ShowGameUI(activityUIName);
-            Singleton<HallModule>.Instance.JumpProp();
-        }
-        else if (activityUIName == "ChooseGameTypeUI")
-        {
-            Boot.Instance.StateMachine.ChangeState(ChooseGameTypeState.StateName);
-        }
-        else
-        {
-            Singleton<UISystem>.Instance.ShowGameUI(activityUIName);
+            if (activityUIName == "PropUI")
+            {
+                Singleton<HallModule>.Instance.JumpProp();
+            }
         }
         // A pending equipment due notice is shown once and then cleared, so later calls do not
         // repeat it.
-        if (Singleton<MyChestModule>.Instance.Avatarnetwork.equipDueNotice != null)
-        {
-            Singleton<MyChestModule>.Instance.EquipDueNotice(Singleton<MyChestModule>.Instance.Avatarnetwork.equipDueNotice);
-            Singleton<MyChestModule>.Instance.Avatarnetwork.equipDueNotice = null;
+        MyChestModule chestModule = Singleton<MyChestModule>.Instance;
+        if (chestModule.Avatarnetwork.equipDueNotice != null)
+        {
+            chestModule.EquipDueNotice(chestModule.Avatarnetwork.equipDueNotice);
+            chestModule.Avatarnetwork.equipDueNotice = null;
         }
         activityUIName = string.Empty;
     }
@@ -254,15 +257,14 @@
     public void AwardHint(uint signNum)
     {
         string hintInfo = string.Format("奖励{0}", Boot.Instance.TaskSignConfigData.GetTaskSignData(signNum).Sign_award_desc);
-        Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
-        Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(hintInfo, "签到奖励", string.Empty, null, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+        UISystem uiSystem = Singleton<UISystem>.Instance;
+        uiSystem.ShowGameUI("MessageBoxUI");
+        uiSystem.MessageBoxUI.SetInfo(hintInfo, "签到奖励", string.Empty, null, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
     }
 
     public void AwardHint()
     {
-        string hintInfo = string.Format("奖励{0}", Boot.Instance.TaskSignConfigData.GetTaskSignData(Singleton<TaskAndMailMoudle>.Instance.sign_times).Sign_award_desc);
-        Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
-        Singleton<UISystem>.Instance.MessageBoxUI.SetInfo(hintInfo, "签到奖励", string.Empty, null, MsgBoxDisType.TEXT, MessageBoxType.None, string.Empty, null, true);
+        AwardHint(Singleton<TaskAndMailMoudle>.Instance.sign_times);
     }
 
     /// <summary>
@@ -271,9 +273,18 @@
     public void ReceiveClose(GameObject go)
     {
         PlaySoundManager.PlaySoundOneShot("sys_click");
+        CloseActivityPage();
+        Singleton<UISystem>.Instance.ShowGameUI("HallUI");
+    }
+
+    /// <summary>
+    /// Destroys the list rows first and closes ActivityUI second, so the rows are gone before any
+    /// cleanup that closing the UI sets off.
+    /// </summary>
+    private void CloseActivityPage()
+    {
         DeleteAllLatestActivity();
         Singleton<UISystem>.Instance.CloseGameUI("ActivityUI");
-        Singleton<UISystem>.Instance.ShowGameUI("HallUI");
     }
 
     /// <summary>
